The online-time reward count in NGUIMessage has no end and no single owner. After the 120-minute milestone the per-minute update keeps running for the whole session, and the progress display climbs past full. Starting the count again does not stop the earlier run, so milestone reward requests can go out twice. The displayed minutes also start ahead of real time.

I want one count that drives both the progress display and the reward requests. Each milestone should be requested once per run. Progress should start at zero and stop at full. The count should end after the last milestone. A restart should replace the earlier run, and there should be a public way to stop the count.

Right now StartToCountTime runs on two separate clocks. The first is an InvokeRepeating of LocalCount that fires 1 s after the start and then every 60 s. It only bumps MinutesCount and pushes MinutesCount/120 to TimeCounting.Showpercent. The second is the coroutine body, which sleeps 5, 25, 30 and 60 minutes in turn. After each sleep it starts an OnlineReward request with the milestone as a string: "5", "30", "60", "120". The two clocks never check each other. The display and the rewards only agree by accident.

The repeating invoke has no stop. The comment on it says so: nothing stops it after the last milestone. LocalCount's own comment says nothing keeps percentTime from going above 1 after 120. So two hours and ten minutes in, MinutesCount is about 132 and the display is told roughly 1.1. It keeps growing for as long as the object lives. Start marks the object DontDestroyOnLoad, so that can be the whole play session.

Restarts are only half handled. CancelInvoke does stop the earlier repeating LocalCount. The earlier coroutine, though, keeps sleeping and sending its remaining requests. Suppose the count starts at t=0 and again at t=10 minutes. The first run still sends "30", "60" and "120" at 30, 60 and 120 minutes. The second sends "5" at 15, "30" at 40, "60" at 70 and "120" at 130. Three milestones are requested twice, and the restart also leaves MinutesCount where it was. StopCoroutine on this component would not reliably fix that. The method returns an IEnumerator, and callers probably start it with their own StartCoroutine, so the run may be hosted on some other MonoBehaviour.

The starting value is off as well. Start sets MinutesCount to 1 on the first pass, and the first LocalCount fires after 1 s. At 1 s the display shows 2/120 ≈ 0.017. At 61 s it shows 3/120 = 0.025, when barely one minute has passed. The bar runs about two minutes ahead of the time the rewards actually use.

I want one clock. StartToCountTime becomes a loop that waits 60 s per tick and calls LocalCount. LocalCount raises MinutesCount, refreshes the display, and sends every milestone the count has reached but not yet requested. The milestones move into a static readonly int array {5, 30, 60, 120}, and an index nextMilestone points at the next one due. The four copied request blocks become one RequestOnlineReward helper. It still passes the minutes as a string and still only logs success. Its log text is built the same way, so "Qua 5p" and the rest are unchanged. The loop runs while milestones remain, so the count ends by itself once "120" is sent.

For restarts and stopping I use a session number instead of StopCoroutine, because it works wherever the coroutine is hosted. Each StartToCountTime raises countSession and keeps its own copy. After every wait, a run that finds the number changed ends with yield break, before it counts or sends anything. A new public StopCountingTime raises the number too, so any run ends at its next tick without another request. The earlier run may linger up to 60 s before it notices, but it does nothing in that time.

A public IsCountingTime property records whether a run is active. It is set when a run starts and cleared by StopCountingTime. At the end of a loop it is cleared only if the finishing run is still the current session, so a stale run cannot clear the flag of a newer one. LocalCount sends requests only while the flag is set. LocalCount is public and used to be reached by name through InvokeRepeating, so an outside call is possible. An outside call with no run active, or after a stop, still moves the display but never sends a reward on its own.

I considered keeping InvokeRepeating and calling CancelInvoke once MinutesCount reached 120. That still leaves the coroutine's separate sleeps and the duplicate requests on restart, so it fixes only the display half. Clamping percentTime alone has the same gap. Driving the requests from the minute count is what makes display and rewards agree.

The request timing does not change. MinutesCount is reset to 0 at the start of each run, and each tick waits 60 s, so the count reaches 5 after 5×60 s. Cumulatively it reaches 30, 60 and 120 at the same wall-clock points as the old 5, 25, 30 and 60 minute sleeps. WaitForSeconds depends on time scale exactly as the old waits and the old InvokeRepeating did. The requests are still started with this component's StartCoroutine and are not waited on, as before.

The display becomes exact and bounded. ShowOnlineProgress divides MinutesCount by the last milestone and applies Mathf.Clamp01, and StartToCountTime calls it once at the start. The first frame shows 0. At 60 s it shows 1/120 ≈ 0.0083, at 60 minutes 0.5, and from 120 minutes on exactly 1. The old code showed 0.025 at 61 s and about 1.1 at 132 minutes. The divisor comes from the array, so the bar fills exactly when the last reward is requested.

Start no longer needs MinutesCount = 1 inside its Created block, because every run resets the counter. I'll drop that assignment and rewrite Start's comment, which currently says the first Start resets the minute counter. The doc comment on MinutesCount changes the same way. The class summary at the top described StartToCountTime driving LocalCount while sending requests. It needs to say the count ends after the last milestone, the display stops at full, and a restart or StopCountingTime ends an earlier run.

Some behaviour outside the count changes. The old CancelInvoke cancelled every pending Invoke on the component. No other Invoke is scheduled in this class, so dropping it loses nothing. onCloseOnlineReward still only hides TimeCounting. Closing the panel should not stop counting, since the notice text says rewards need continuous online time, not an open panel. The popups, alert, MD5 helpers and language tables are untouched. The scene setup that assigns TimeCounting.TimeSlider and the other fields works as before.

LocalCount loops over milestones instead of checking just one. With one tick per minute it reaches at most one milestone at a time. Extra outside calls during a run, however, could jump past more than one, and each must still be sent once and in order. A run only sees the counter change through its own ticks or such calls, and both go through the same index.

A test should pin down a few things. Driving LocalCount through StartToCountTime should send exactly "5", "30", "60" and "120", once each and in that order, and then end the loop. The display should never go above 1 and should start at 0. A second start ten minutes in should end the first run and send each milestone only at the second run's times. After StopCountingTime, neither the loop nor an outside LocalCount call should send another request.

@@ -4,9 +4,10 @@
  * publishes the component through the static instance, builds the text tables and hides every
  * popup, so other scripts can use NGUIMessage.instance and its static arrays from then on. Start
  * loads saved counters and the language from PlayerPrefs and keeps the object alive across scene
- * loads. StartToCountTime drives LocalCount once a minute to update a progress display while it
- * sends reward requests at cumulative online milestones. Popups stay open until their click
- * handlers hide them.
+ * loads. StartToCountTime counts online minutes once a minute, updates a progress display that
+ * stops at full, sends one reward request at each online milestone and ends after the last one;
+ * starting it again or calling StopCountingTime ends any earlier run. Popups stay open until
+ * their click handlers hide them.
  */
 using System;
 using System.Collections;
@@ -62,11 +63,29 @@
 
 	public OnlineTimeCount TimeCounting;
 	/// <summary>
-	/// Set to 1 in Start on the first pass and raised by one on every LocalCount call; percentTime
-	/// is derived from it.
+	/// Online minutes counted in the current run. StartToCountTime resets it to 0 and LocalCount
+	/// raises it by one; percentTime is derived from it.
 	/// </summary>
 	int MinutesCount;
 	float percentTime;
+	/// <summary>
+	/// Online minutes at which a reward request is sent, in ascending order. The last entry is
+	/// also the length of the progress display, so the display is full when it is reached.
+	/// </summary>
+	static readonly int[] RewardMilestones = { 5, 30, 60, 120 };
+	/// <summary>
+	/// Index into RewardMilestones of the next milestone to request in the current run.
+	/// </summary>
+	int nextMilestone;
+	/// <summary>
+	/// Raised by every start or stop of the count; a running count that finds it changed ends,
+	/// so only the latest run ever counts minutes or sends requests.
+	/// </summary>
+	int countSession;
+	/// <summary>
+	/// True while a count is running and has milestones left to reach.
+	/// </summary>
+	public bool IsCountingTime { get; private set; }
 	
 	public static string VNL = "Vietnam";
 	public static string ENL = "English";
@@ -103,14 +122,13 @@
 		ThongbaoCount = PlayerPrefs.GetInt("Thongbao", 0);
 		// Falls back to VNL when no language has been saved.
 		Language = PlayerPrefs.GetString("Language", VNL);
-		// Only the first Start on this instance marks it to survive scene loads and resets the
-		// minute counter.
+		// Only the first Start on this instance marks it to survive scene loads. The minute
+		// counter is reset by each StartToCountTime instead.
 		if(Created==false)
 		{
 			DontDestroyOnLoad(this.gameObject);
 			Created = true;
 			Debug.Log("DDOL");
-			MinutesCount = 1;
 		}
 	}
 
@@ -248,66 +266,76 @@
 	}
 	public IEnumerator StartToCountTime()
 	{
-		// Stops any earlier repeating LocalCount so a restart does not count minutes twice. This
-		// also cancels any other Invoke pending on this component.
-		CancelInvoke();
-		// Calls LocalCount 1 s after the start and then every 60 s. Nothing here stops it after
-		// the last milestone.
-		InvokeRepeating("LocalCount",1, 60);
-		// The waits add up: 5, then 25 more (30), 30 more (60) and 60 more (120 minutes). Each
-		// request passes its milestone in minutes as a string.
-		yield return new WaitForSeconds(5*60);
-		// The request result is only logged. The coroutine does not wait for it before starting
-		// the next delay.
-		StartCoroutine( ReqAPI.Instance.OnlineReward( MainMenu.PlayerID, "5", (aBool, aString) => 
+		// Taking a new session ends any earlier run on its next tick, wherever that run is
+		// hosted, so a restart never counts minutes twice or sends a milestone twice.
+		countSession++;
+		int session = countSession;
+		MinutesCount = 0;
+		nextMilestone = 0;
+		IsCountingTime = true;
+		ShowOnlineProgress();
+		// One tick per minute; LocalCount sends each milestone's request as the count reaches it,
+		// so the requests still go out at 5, 30, 60 and 120 minutes after the start.
+		while (nextMilestone < RewardMilestones.Length)
+		{
+			yield return new WaitForSeconds(60);
+			if (session != countSession)
+			{
+				yield break;
+			}
+			LocalCount();
+		}
+		// Nothing is left to count after the last milestone.
+		if (session == countSession)
+		{
+			IsCountingTime = false;
+		}
+	}
+
+	/// <summary>
+	/// Ends the running count, if any, without sending further requests. The progress display
+	/// keeps the value it last showed.
+	/// </summary>
+	public void StopCountingTime()
+	{
+		countSession++;
+		IsCountingTime = false;
+	}
+
+	public void LocalCount()
+	{
+		MinutesCount++;
+		ShowOnlineProgress();
+		// While a run is active, sends every milestone the count has reached and not yet
+		// requested in this run, each exactly once.
+		while (IsCountingTime && nextMilestone < RewardMilestones.Length && MinutesCount >= RewardMilestones[nextMilestone])
+		{
+			RequestOnlineReward(RewardMilestones[nextMilestone]);
+			nextMilestone++;
+		}
+	}
+
+	void ShowOnlineProgress()
+	{
+		// Progress toward the last milestone, kept between 0 and 1: 0 at the start, 0.5 at 60 of
+		// 120 minutes and 1 from the last milestone on.
+		int total = RewardMilestones[RewardMilestones.Length - 1];
+		percentTime = Mathf.Clamp01((float)MinutesCount/total);
+		TimeCounting.Showpercent(percentTime);
+	}
+
+	void RequestOnlineReward(int _minutes)
+	{
+		// Passes the milestone in minutes as a string. The result is only logged; the count does
+		// not wait for it before going on.
+		string milestone = _minutes.ToString();
+		StartCoroutine( ReqAPI.Instance.OnlineReward( MainMenu.PlayerID, milestone, (aBool, aString) => 
 		{
 			if (aBool==true)
 			{
-				Debug.Log("Qua 5p");
-				
+				Debug.Log("Qua " + milestone + "p");
 			}
 		} ));
-		yield return new WaitForSeconds(25*60);
-		StartCoroutine( ReqAPI.Instance.OnlineReward( MainMenu.PlayerID, "30", (aBool, aString) => 
-		{
-			if (aBool==true)
-			{
-				Debug.Log("Qua 30p");
-				
-			}
-		} ));
-		yield return new WaitForSeconds(30*60);
-		StartCoroutine( ReqAPI.Instance.OnlineReward( MainMenu.PlayerID, "60", (aBool, aString) => 
-		{
-			if (aBool==true)
-			{
-				Debug.Log("Qua 60p");
-				
-			}
-		} ));
-		yield return new WaitForSeconds(60*60);
-		StartCoroutine( ReqAPI.Instance.OnlineReward( MainMenu.PlayerID, "120", (aBool, aString) => 
-		{
-			if (aBool==true)
-			{
-				Debug.Log("Qua 120p");
-				
-			}
-		} ));
-
-
-	}
-
-	public void LocalCount()
-	{
-		MinutesCount++;
-		// Progress toward 120 minutes. The first call raises MinutesCount from 1 to 2, giving
-		// 2/120 ≈ 0.017. At 60 the value is 0.5, and nothing keeps it from going above 1 after
-		// 120.
-		percentTime = (float)MinutesCount/120;
-
-		TimeCounting.Showpercent(percentTime);
-
 	}
 
 	void CreateLanguage()
